Stopping the metronome broadcaster only ends the beat subscription. A down beat that is still being held for its air time survives the stop and goes out to the clients afterwards, possibly while the host is already tearing things down. Stopping should be clean: beats still on hold are dropped quietly, without counting as broadcast failures, and a send already under way gets to finish before the stop completes. The wait must end when the host's own shutdown token fires, with a warning in the log. Beats during normal running must reach clients exactly as they do now.

The weakness sits between the subscription and the stop. For each beat numbered 1 the callback calls BroadcastBeat and discards the returned task, so the beat stream never blocks on a delay. That part is sensible. The cost is that nothing remembers the task. StopAsync disposes the subscription, clears the field and returns a completed task, which prevents new beats but has no effect on a broadcast that has already begun.

A concrete case shows it. Say a beat arrives with an AirTimestamp 1500 ms ahead. airDelayMs comes out near 1500, which is above 1.0, so the method sits in Task.Delay without any token. If StopAsync runs 200 ms later, it returns at once, and roughly 1300 ms after that the delay elapses and the MetronomeBeat message is sent anyway. The service is registered through AddHostedService, so the host takes StopAsync's completion as the sign that this service is done. By then the SignalR side may be going away, and the late send probably either reaches clients that should have gone quiet or ends up in the catch as a misleading warning.

There are two kinds of unfinished work and they deserve different treatment. A beat waiting for its air time has not been promised to anyone, and a flash after the stop is worthless, so it should be dropped. A send that has already begun is better left to complete, because cutting it off could leave some of the group with the beat and some without. So I give the stopping token to the delay only and leave the SendAsync call as it is, and StopAsync waits for whatever is still running.

The other obvious design is a queue with a single reader that delays and sends in order. It would make stopping simple, but it changes normal running: a beat with a distant air time would hold up a later beat that has no AirTimestamp and today goes out immediately. The existing comment says that each broadcast runs on its own, and I want to keep that. Tracking the independent tasks gives a clean stop without touching the timing between beats.

The tracking is a plain List of tasks behind a lock. Completed entries are pruned whenever a new down beat starts, so the list holds only the broadcasts still running plus those finished since the last down beat. A continuation on each task to remove itself would also work, but it adds scheduling for no gain at this rate. At most a few finished tasks linger until the next beat or the stop.

The order of operations around the lock matters. A callback may already be running when the subscription is disposed, so disposing alone cannot guarantee that no broadcast starts. StartBroadcast therefore checks the token and registers the task inside one locked section, while StopAsync cancels first and only then takes the lock to copy the list. Either the callback got in first, and its task is in the copy, or it arrives after the cancellation and returns without starting anything. No broadcast can slip between the two.

Holding the lock while calling BroadcastBeat means that its synchronous part, up to the first await that really suspends, runs under the lock. That work already runs on the beat callback's thread today, and the only other holder is StopAsync, which merely copies and clears the list. The cancellation itself happens outside the lock, so any continuation it runs inline has no lock to contend with.

The wait has to respect the token passed to StopAsync, which the present code ignores. I race the combined task against an infinite delay tied to that token. If the token wins, I log a warning and return instead of throwing, since StopAsync does not throw on a cancelled token today. When everything is already finished, the combined task is complete and comes first in the race, so no warning appears even if the token has been cancelled too.

A cancelled delay throws OperationCanceledException, which the general catch would report as a failed broadcast. I put a narrower handler ahead of it, filtered on the stopping token, that writes a debug line. A cancellation arising while the service is not stopping still falls through to the existing warning. The comment there refers to a fire-and-forget caller, which no longer describes the arrangement well, so I reword it.

In the example above, the new lines cancel the delay 200 ms in, the beat is never sent, and StopAsync completes promptly. If the stop instead lands while a beat's send has 40 ms left, the message goes out whole and StopAsync takes about those 40 ms. The existing promise about calling StopAsync before StartAsync or repeatedly still holds: the token source is checked for null and cleared like the subscription. Each start creates a new source, so a stopped broadcaster can be started again.

Tests should pin down four things with a fake hub context and a beat subject. A beat held well into the future is not sent after a stop, and no warning is logged. A send blocked on a completion source keeps StopAsync pending until it is released. The same blocked send with a cancelled host token lets StopAsync return with the warning. Finally, a beat with AirTimestamp 0 arriving while another is on hold still goes out immediately, which protects the independence of broadcasts.

@@ -1,6 +1,7 @@
 /*
  * Hosted service that forwards metronome down beats to the SignalR group "metronome". StartAsync
- * subscribes to the beat stream and StopAsync disposes that subscription. Each beat numbered 1 is
+ * subscribes to the beat stream. StopAsync disposes that subscription, drops beats still waiting for
+ * their air time and waits for sends already under way. Each beat numbered 1 is
  * handed to BroadcastBeat, which may wait until the beat's air time. It then sends a MetronomeBeat
  * message carrying the beat number, BPM, a Unix-millisecond timestamp, and the upper-cased source
  * and follow state.
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +23,10 @@
         private readonly ILogger log;
         private readonly IMetronomeManager metronomeManager;
         private readonly IHubContext<ConnectionHub> hubContext;
+        private readonly object pendingLock = new object();
+        private readonly List<Task> pendingBroadcasts = new List<Task>();
         private IDisposable? subscription;
+        private CancellationTokenSource? stopping;
 
         public MetronomeBroadcaster(
             ILogger<MetronomeBroadcaster> logger,
@@ -35,6 +40,10 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
+            // A fresh source per start, so the service can be started again after a stop.
+            stopping = new CancellationTokenSource();
+            CancellationToken stoppingToken = stopping.Token;
+
             // Only broadcast on beat 1 (Down beats) - this is the main "tick" clients need
             subscription = metronomeManager.Beats
                 .Subscribe(beat =>
@@ -42,24 +51,59 @@
                     if (beat.BeatNumber != 1)
                         return;
                     // Not awaited, so a delay waiting for air time never blocks the beat stream.
-                    // Each broadcast runs on its own.
-                    _ = BroadcastBeat(beat);
+                    // Each broadcast runs on its own and is only tracked for StopAsync.
+                    StartBroadcast(beat, stoppingToken);
                 });
 
             log.LogInformation("MetronomeBroadcaster started - forwarding beats to SignalR group '{Group}'", "metronome");
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Safe to call before StartAsync or more than once, because the subscription is
-            // null-checked and then cleared.
+            // Safe to call before StartAsync or more than once, because the subscription and the
+            // token source are null-checked and then cleared.
             subscription?.Dispose();
             subscription = null;
-            return Task.CompletedTask;
+
+            CancellationTokenSource? currentStopping = stopping;
+            stopping = null;
+            if (currentStopping == null)
+                return;
+
+            // Cancel before taking the lock: a beat callback still running has either registered
+            // its broadcast by the time the list is copied, or sees the cancellation and skips it.
+            currentStopping.Cancel();
+
+            Task[] unfinished;
+            lock (pendingLock)
+            {
+                unfinished = pendingBroadcasts.ToArray();
+                pendingBroadcasts.Clear();
+            }
+
+            // Wait for sends already under way, but no longer than the host allows.
+            Task allFinished = Task.WhenAll(unfinished);
+            Task hostGaveUp = Task.Delay(Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(allFinished, hostGaveUp) != allFinished)
+                log.LogWarning("MetronomeBroadcaster stopped before all broadcasts had finished");
+
+            currentStopping.Dispose();
         }
 
-        private async Task BroadcastBeat(BeatEvent beat)
+        private void StartBroadcast(BeatEvent beat, CancellationToken stoppingToken)
+        {
+            lock (pendingLock)
+            {
+                if (stoppingToken.IsCancellationRequested)
+                    return;
+
+                pendingBroadcasts.RemoveAll(task => task.IsCompleted);
+                pendingBroadcasts.Add(BroadcastBeat(beat, stoppingToken));
+            }
+        }
+
+        private async Task BroadcastBeat(BeatEvent beat, CancellationToken stoppingToken)
         {
             try
             {
@@ -75,7 +119,7 @@
                     // Air times less than a millisecond ahead, or already past (negative delay),
                     // send immediately.
                     if (airDelayMs > 1.0)
-                        await Task.Delay(TimeSpan.FromMilliseconds(airDelayMs));
+                        await Task.Delay(TimeSpan.FromMilliseconds(airDelayMs), stoppingToken);
                 }
 
                 // Broadcast to the metronome group as an anonymous object.
@@ -88,10 +132,15 @@
                         FollowState = metronomeManager.FollowState.ToString().ToUpper()
                     });
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Stopped while the beat was on hold: a late flash is useless, so it is dropped.
+                log.LogDebug("Dropped a metronome beat because the broadcaster is stopping");
+            }
             catch (Exception ex)
             {
-                // Failures are logged here because the fire-and-forget caller never observes this
-                // task's exceptions.
+                // Failures are logged here because neither the beat callback nor StopAsync looks
+                // at this task's exceptions.
                 log.LogWarning(ex, "Failed to broadcast metronome beat");
             }
         }
